A market watch that is an MDI child forgets where the user last put it. Drag or resize the window, then maximize or minimize it and bring it back, and it returns to the bounds it had before that last drag. The window should come back to the size and position it had just before it was maximized or minimized, and minimized or maximized bounds must never be recorded as the ones to return to. It is acceptable that m_bRestoreSize and m_bLocation then follow the window at those commands, replacing values set earlier in the normal state. The workspace maximize keeps its default bounds.

The bounds a market watch goes back to live in m_objRestoreSize and m_objLocation. In the lines I am looking at, the system command handling fills them from this.Size and this.Location in only one ordinary place, the else branch of the move and resize case. That assignment runs before base.WndProc performs the drag, so what it stores is the position the window is about to leave. The comment there says so openly: the saved values describe the window before the drag and stay that way until the next move or resize starts.

That would be harmless if something refreshed the values later, but neither the minimize case nor the two maximize cases does so. The minimize case, by its own comment, changes only flags. The SC_MAXIMIZE toggle and the SC_MAXIMIZE_CAPTION toggle go straight from testing m_bMaximize to clearing m_bMinimize. So when the window later leaves the emulated maximize, this.Size and this.Location are assigned from values that are one drag out of date.

The example in the comments shows the effect. A 400 by 300 window at (20, 20) is dragged to (200, 50). At the start of the drag m_objRestoreSize becomes 400 by 300 and m_objLocation becomes (20, 20). The user maximizes, nothing is saved, and the next SC_MAXIMIZE puts the window at (20, 20). The comment in that branch even states this outcome. With the new lines the maximize command itself stores 400 by 300 and (200, 50) before anything else happens, so the same toggle returns the window to (200, 50). A resize behaves the same way: if that window is stretched to 600 by 300 and then maximized, today it comes back 400 wide, and afterwards it comes back 600 wide.

The real cause is the moment at which the snapshot is taken. The bounds worth keeping are those the window has when it leaves its normal state, and only the minimize and maximize commands know that moment. I therefore take the snapshot there. All three cases need the same two assignments under the same conditions, so I put them in one private method, SaveNormalBounds, and the move and resize case calls it as well.

An obvious alternative is to move the existing assignments so that they run after the drag has finished, for instance once base.WndProc returns. That would cure the simple example, but it still ties the saved bounds to drags. If code sets the size or location directly, no drag occurs and the values go stale again. A window that is maximized before it has ever been dragged would also depend on whatever the fields hold at that point, which is probably set during initialization. Saving at the transition covers all of these cases without having to know how the window got where it is.

I keep the snapshot at the start of a drag even though the maximize and minimize commands no longer depend on it. The two fields are exposed through m_bRestoreSize and m_bLocation, and other code probably reads them, for example when a layout is stored. Dropping the snapshot would leave those readers with older values than they get today. A window minimized from code, without a system command, probably also still relies on it. Keeping it costs one call.

The snapshot needs guards, because a careless save would be worse than the present fault. If the window is already in the emulated maximize, this.Size is the size that fills the parent, and storing it would make the window impossible to shrink back. SaveNormalBounds therefore returns when m_bMaximize is true. It also returns when m_bIsMaximized is true, because the minimize case deliberately keeps that flag, and the window may still have the large bounds if it is brought back by some other route. Checking both flags matters for another reason: an ordinary maximize without an attached handler sets only m_bMaximize.

The second guard is that WindowState must be Normal. Today the else branch stores this.Size and this.Location without looking at the window state. It is chosen by the m_bMinimize flag alone, and that flag is probably cleared by the first drag of a minimized window, so a second drag would reach the assignments while the window is still an icon. With an icon of, say, 160 by 28, the present lines then record 160 by 28 as the size to return to. Under the new lines WindowState is Minimized, the method returns, and the 400 by 300 saved when the window was minimized survives.

Order matters in the callers. In the minimize case the call comes first, before the flags change, so that a window minimized from the emulated maximize is still recognised as maximized and keeps its older normal bounds. In both maximize cases it is the first statement inside the m_bMaximize == false block. It therefore runs before m_delMaximizeWindow is called, while the window still has its own size.

The maximize that comes from a workspace is a separate branch, and I leave it alone. It deliberately sets the saved bounds to m_objDefaultSize and m_objDefaultLocation, and the new call sits only in the ordinary toggle, so those defaults are not overwritten by it.

One visible consequence concerns code that assigns m_bRestoreSize or m_bLocation from outside. An assignment made while the window is minimized or maximized still decides where it goes back to. An assignment made in the normal state now lasts only until the next minimize or maximize, whereas before only a move, a resize or a workspace maximize replaced it. That follows from the wanted behaviour, but I still have to check whether any caller sets these properties just before maximizing an ordinary window. The property comment has to state the new rule, and the two comments built on the (20, 20) example have to change as well.

A test should host the form in an MDI parent, change its bounds and send the system commands. It should pin down that both maximize commands, sent twice, return to the bounds set just before the first one, and that minimize followed by restore does the same. It should also minimize from the emulated maximize and check that m_bRestoreSize still holds the earlier normal size. A last case should drag a minimized window twice and check that neither saved value changes.

@@ -779,8 +779,11 @@
         /// <summary>
         /// These four properties expose the dock and restore geometry fields. m_objRestoreSize and
         /// m_objLocation, behind m_bRestoreSize and m_bLocation, are the same fields that WndProc
-        /// saves before a move or resize and applies on restore or on leaving the emulated
-        /// maximize. Setting them from outside therefore changes where the window goes back to.
+        /// applies on restore or on leaving the emulated maximize. WndProc fills them from the
+        /// current bounds before a move, resize, minimize or maximize that starts in the normal
+        /// state. A value set from outside while the window is minimized or maximized therefore
+        /// changes where the window goes back to, but a value set in the normal state lasts only
+        /// until the next of those commands.
         /// </summary>
         public Point m_bDockLocation
         {
@@ -985,23 +988,28 @@
                             }
                             else
                             {
-                                // The snapshot is taken before base.WndProc carries out the move
-                                // or resize, so it holds the bounds from before this drag. For
-                                // example, a 400 by 300 window at (20, 20) dragged to (200, 50)
-                                // still has (20, 20) and 400 by 300 saved until the next move or
-                                // resize starts.
-                                this.m_objRestoreSize = this.Size;
-                                this.m_objLocation = this.Location;
+                                // This snapshot is taken before base.WndProc carries out the move
+                                // or resize, so it holds the bounds from before this drag. The
+                                // bounds the drag ends with are saved by the next minimize or
+                                // maximize command. For example, a 400 by 300 window at (20, 20)
+                                // dragged to (200, 50) still has (20, 20) saved after the drag,
+                                // and gets (200, 50) saved when it is maximized.
+                                this.SaveNormalBounds();
                             }
 
                             if (this.m_objTickerPlantPanelSymblSearch.SymbolSearchListView.Visible == true)
                                 this.m_objTickerPlantPanelSymblSearch.SymbolSearchListView.Visible = false;
                             break;
 
-                        // Only the flags change here, and the break lets Windows minimize the
-                        // window. m_bIsMaximized is kept so that the sizing case above can turn
-                        // m_bMaximize back on afterwards.
+                        // Only the saved bounds and the flags change here, and the break lets
+                        // Windows minimize the window. m_bIsMaximized is kept so that the sizing
+                        // case above can turn m_bMaximize back on afterwards.
                         case SC_MINIMIZE:
+                            // This must run before the flags below change. A window minimized from
+                            // the emulated maximize is then still seen as maximized, and keeps the
+                            // normal bounds saved earlier.
+                            this.SaveNormalBounds();
+
                             if (this.m_bMinimize == false)
                             {
                                 this.m_bMinimize = true;
@@ -1039,6 +1047,10 @@
                                     // back to the saved bounds.
                                     if (this.m_bMaximize == false)
                                     {
+                                        // The bounds are saved while the window still has its own
+                                        // size, before the m_delMaximizeWindow handler changes it.
+                                        this.SaveNormalBounds();
+
                                         if (this.m_bMinimize == true)
                                         {
                                             this.m_bMinimize = false;
@@ -1059,8 +1071,8 @@
                                     {
                                         // Leaving the emulated maximize applies the saved size and
                                         // then the saved location, and raises the window above its
-                                        // siblings. With the saved values from the drag example,
-                                        // the window goes back to 400 by 300 at (20, 20).
+                                        // siblings. In the drag example the window goes back to
+                                        // 400 by 300 at (200, 50), where the drag left it.
                                         this.Size = this.m_objRestoreSize;
                                         this.Location = this.m_objLocation;
                                         this.m_bMaximize = false;
@@ -1088,6 +1100,10 @@
                             {
                                 if (this.m_bMaximize == false)
                                 {
+                                    // As in SC_MAXIMIZE, the bounds are saved before the handler
+                                    // changes them.
+                                    this.SaveNormalBounds();
+
                                     if (this.m_bMinimize == true)
                                     {
                                         this.m_bMinimize = false;
@@ -1233,6 +1249,31 @@
         }
 
         /// <summary>
+        /// Saves the current size and location as the bounds to go back to. It does nothing unless
+        /// the window is in its normal state, so minimized or maximized bounds are never saved.
+        /// </summary>
+        private void SaveNormalBounds()
+        {
+            // m_bIsMaximized stays true when the window is minimized from the emulated maximize,
+            // and m_bMaximize alone is true when no m_delMaximizeWindow handler was attached, so
+            // both flags are checked.
+            if (this.m_bMaximize == true || this.m_bIsMaximized == true)
+            {
+                return;
+            }
+
+            // m_bMinimize can already be cleared while the window is still minimized, so the real
+            // window state is checked instead of that flag.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            this.m_objRestoreSize = this.Size;
+            this.m_objLocation = this.Location;
+        }
+
+        /// <summary>
         /// For an MDI child, Bounds is in the coordinates of the parent's client area. Otherwise it
         /// is in screen coordinates.
         /// </summary>
